The sample client's tests can only ask whether the server log or the console contains a text anywhere since the client was created. When a test repeats a request, such as a second purchase that is answered like the first, a wait for the answer is already satisfied by the old line, and nothing can tell whether the second request was ever served. Tests should be able to look at, and wait for, only what comes after a chosen moment or a given action. A failed wait should show where that moment lies in the log. Existing looks and waits keep their meaning.

Served joins the whole served queue into one string, and Console returns everything the StringWriter has collected. Both only grow while a test runs. UntilServed then asks whether Served contains a text, so it really asks whether the server has ever logged that text for this client. That is a fine question for the first request of its kind and a useless one for the second, because the answer is already yes.

Take a test in which a purchase is refused, so that the log holds "Shop/shopresult user=100001 error=10015". The test changes something, presses the button again and calls UntilServed with the same text. Today the condition is true the first time it is asked, on the strength of the old line. The wait passes even if the second press sends nothing, and whatever the test asserts next runs before the second answer has come. Tests of this client do match log lines by user and error code, and those are the parts that repeat from one request to the next.

What is missing is a notion of "from here on". I give the client a mark: Mark stores the number of served lines and the length of the console text at that moment, and ServedSinceMark and ConsoleSinceMark return only what follows. In the example, if seven lines are in the queue when Mark is called, servedMark is 7 and ServedSinceMark is the empty string. UntilServedSinceMark keeps waiting until an eighth or later line contains the text, and fails if none comes. UntilServed on the same log still succeeds at once, as it does now.

One alternative is to empty the queue and the writer at the start of a step. That is shorter, but it takes lines away from Served, and tests assert on Served for things that happened much earlier, such as the login. It also strips the failure text of the history that explains a failure. Another is to let UntilServed take a number of occurrences. Then each test has to know how many matching lines the login and earlier steps have produced, and that number shifts whenever the client sends one more request. A position needs no such knowledge.

The order of marking and acting matters. If a test acts first and marks afterwards, a quick answer can land before the mark and the wait then fails for no good reason. To make the right order the easy one, UntilServedBy takes the action, sets the mark, runs the action and waits for the text. It takes an Action and not a button name, so the same helper serves a plain click, a ClickAfter on a row, a toggle or a login, and I need no marked twin for each of them.

One edge remains that a mark cannot remove. If an earlier request is still under way when the mark is set, its line arrives after the mark and counts as fresh. A test that cares should first wait for the earlier answer, and I say so in the comment on Mark. If Mark is never called, both positions are zero, so the two new views equal Served and Console. Reading the log while the server adds to it is no new risk, since Served already enumerates the same ConcurrentQueue.

The failure text of Until needs to follow. It prints the screen and then the whole served log, and with a marked wait that would be puzzling: the message would say that a text was not served and then show it. So the log in that message gets a "-- mark --" line at the marked position. With servedMark at 0 the text is exactly what it is now, so tests that never mark see the same message. Both halves are cut at the same stored number, so a line that arrives while the message is being built can neither appear twice nor drop out between them.

I leave out a wait on the console. The failure text of Until does not print the console, so such a wait would fail without showing what it looked at. ConsoleSinceMark is enough for an assertion after some other wait, and tests look at the console in that way today.

A test should pin down three things. After a request is served and Mark is called, ServedSinceMark lacks that line while Served still has it. Repeating the request through UntilServedBy returns only once a second matching line is in the log. And an action that sends nothing makes UntilServedBy fail, with the old line above the mark in the message.

@@ -4,6 +4,9 @@
  * 2. Each helper acts through GUIRecorder and redraws, and every wait runs PlayerLoop frames with
  * a DrawGUI in each, failing with the rendered screen and the served log. Dispose restores the
  * console and log hook, resets the loop and stops the server.
+ *
+ * The served log and the console only grow, so a line from an earlier step also satisfies a later
+ * look at them. Mark notes how far both have come, and the SinceMark members see only what follows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +27,9 @@
 		readonly ConcurrentQueue<string> served = new ConcurrentQueue<string>();
 		readonly StringWriter console = new StringWriter();
 		readonly TextWriter stdout = System.Console.Out;
+		// Where the last Mark stands: served lines and console characters before it. Both are 0
+		// until Mark is called, so the SinceMark members then see everything.
+		int servedMark, consoleMark;
 
 		public SampleClient()
 		{
@@ -46,15 +52,38 @@
 		public string Console => console.ToString();
 		// Server log lines, e.g. "Event/bannerresult user=100001 error=0 rows=0".
 		public string Served => string.Join("\n", served);
+		// The part of Served and of Console that came after the last Mark.
+		public string ServedSinceMark => string.Join("\n", served.Skip(servedMark));
+		public string ConsoleSinceMark => Console.Substring(consoleMark);
+
+		/// <summary>Starts a new step: the SinceMark members leave out all that was served or printed up to here.</summary>
+		// The answer to a request still under way lands after the mark, so wait for it first where
+		// it could be taken for the answer to the next one.
+		public void Mark()
+		{
+			servedMark = served.Count;
+			consoleMark = Console.Length;
+		}
 
 		public void Type(int field, string text) { Assert.True(GUIRecorder.Type(field, text), "no field " + field + " on\n" + Screen); PlayerLoop.DrawGUI(); }
 		public void Toggle(int n) { Assert.True(GUIRecorder.Toggle(n), "no toggle " + n + " on\n" + Screen); PlayerLoop.DrawGUI(); }
 		public void Click(string button) => Assert.True(GUIRecorder.Click(button), "no button " + button + " on\n" + Screen);
 		public void Click(string button, string until) { Click(button); Until(until); }
 		public void Until(string text) => Until(() => Screen.Contains(text), "'" + text + "' on the screen");
+		// Looks at the whole log, so a line from an earlier step is enough.
 		public void UntilServed(string text) => Until(() => Served.Contains(text), "'" + text + "' served");
+		// Wants a line that came after the last Mark.
+		public void UntilServedSinceMark(string text) => Until(() => ServedSinceMark.Contains(text), "'" + text + "' served since the mark");
 		public void Until(Func<bool> done, string what) =>
-			Assert.True(PlayerLoop.RunUntil(() => { PlayerLoop.DrawGUI(); return done(); }), "waited for " + what + " on\n" + Screen + "\nserved:\n" + Served);
+			Assert.True(PlayerLoop.RunUntil(() => { PlayerLoop.DrawGUI(); return done(); }), "waited for " + what + " on\n" + Screen + "\nserved:\n" + ServedWithMark());
+		// The served log for a failed wait, with a line of its own where the mark stands. With no
+		// line before the mark it is just the log.
+		string ServedWithMark()
+		{
+			if (servedMark == 0)
+				return Served;
+			return string.Join("\n", served.Take(servedMark)) + "\n-- mark --\n" + ServedSinceMark;
+		}
 		// Clicks the first button called button drawn after the label containing row.
 		public void ClickAfter(string row, string button)
 		{
@@ -73,6 +102,15 @@
 			Click(sample, sample == "Jalvalio Sample" ? "새로운 메세지 갯수" : "고유ID");
 		}
 
+		/// <summary>Runs step and waits until the server has logged text in a line that came after step began.</summary>
+		public void UntilServedBy(Action step, string text)
+		{
+			// Marked before the step, as the answer may be logged before step returns.
+			Mark();
+			step();
+			UntilServedSinceMark(text);
+		}
+
 		public void Dispose()
 		{
 			System.Console.SetOut(stdout);
